A team card that is hidden and then shown again comes back only half working. It no longer announces its team when the carousel settles on it, and clicking it does not repair that. If it was the selected card and another was picked while it was hidden, it also returns still enlarged, so two cards look chosen. Cards should work normally after being shown again and keep their enlarged look only if they are still the latest selection. Giving a card its carousel repeatedly, or giving it a different one, should leave exactly one report per centering, from the current carousel only.

The card has two sources of news: the carousel's onFinished, which leads to SM_ChangeTeam, and the "OnTeamPrefabDeselected" message, which leads to Deselect. Both are dropped in OnDisable, which is right, since a hidden card has no business answering. The trouble is the way back. OnEnable adds the Messenger listener again but does nothing about the carousel, so the two halves of the pair do not match.

The click path does not rescue the card either. It looks up a carousel and subscribes only when center is null, and OnDisable leaves center set. After one hide and show the card therefore has a perfectly good center, skips the lookup, calls CenterOn, and the carousel glides to it with nobody listening on this card's behalf. The header comment promises a report when centering finishes with the card in the middle, and that promise quietly lapses.

SetJoystick has the opposite weakness: it adds a handler every time it is called. Passing the same carousel twice puts SM_ChangeTeam on onFinished twice, and OnDisable takes only one of them off. Passing carousel B after carousel A leaves the handler on A for good, because center now points to B and the removal goes there. If I merely subscribed in OnEnable as well, I would make this doubling easier to reach, so the subscription needs to be safe to repeat.

Take a card that receives carousel A once, is hidden, and is shown again. Today the count of its handlers on A goes one, zero, zero, so the next centering on it yields no "OnTeamChanged" from this card. With the new code it goes one, zero, one, and the team is reported once. If A is handed over twice while the card is active, today's count is two, and one handler survives hiding; afterwards it is one, and hiding brings it to zero.

I want to remember which carousel actually holds the handler, separately from which carousel the card belongs to. That is listenedCenter. ListenToCenter first lets go of whatever is held and then hooks onto center if there is one, while StopListening removes the handler and clears the field. A cheaper trick would be to remove and add on center each time, but that still forgets A when B arrives, because by then only B is known.

SetJoystick can also be called on a card that is not active. I know that SetupForm calls it on teamPrefab with a carousel taken from grid, and teamPrefab is probably a template and not a card on screen. So SetJoystick only listens when the component is enabled and its object is active in the hierarchy; otherwise it stores the carousel and OnEnable does the hooking later. If activation is already under way and both happen, the second call releases the first handler before adding its own, so the total is still one.

Null and destroyed carousels fall out of the same two helpers. SetJoystick(null) now releases the previous carousel, where today the handler would stay on it. If the held carousel has been destroyed, Unity's comparison treats it as null, so StopListening skips the removal and just clears the field. The click path then finds center null as it does today, looks upwards for a carousel, and passes the result through SetJoystick, which keeps the rules about subscribing in one place.

The enlarged look is the other half of what a hidden card misses. Click broadcasts the deselect message before it marks itself selected, and a disabled card is not on that list. Suppose card A is clicked and scaled to 1.1, then hidden, then card B is clicked. B goes to 1.1, A hears nothing and keeps isSelected true. When A is shown again today there are two cards at 1.1. With the new code A notices that the latest selection is not itself and goes through Deselect, while B is left alone.

To notice that, A needs to know who was picked last. Resetting the selection in OnDisable would be shorter, but it would also shrink the selected card whenever its surroundings are hidden and reopened, and nobody wants to lose a valid choice that way. Keeping the Messenger listener while hidden would mean a tween started on an inactive object and a second place to unregister. A static lastSelected, set in Click, is smaller, and it is no wider in scope than the deselect message, which already goes to every listening card.

A static reference outlives the objects it points to, so OnDestroy clears it when the destroyed card is the one held. That does not upset the comparison: if B was picked while A was hidden and B is then destroyed, lastSelected is null, which still differs from A, and A still shrinks. If A itself was the latest pick, it finds itself there on return and stays enlarged. One thing still has to be checked: if some other class sends the deselect message without selecting a card, a hidden selected card would still miss it, exactly as it does now.

What stays put matters too. The names and signatures of SetJoystick, OnEnable, OnDisable and Click are unchanged, so SetupForm's call keeps compiling. Click sends its deselect message before marking the card, and recording lastSelected right after isSelected keeps that order, so the card still ends up selected and enlarged. On a freshly created card center is null and isSelected is false, so the extra work in OnEnable has no effect.

Tests should count "OnTeamChanged" messages when onFinished fires with the card centered: one after a hide and show, one after the same carousel is supplied twice, and none from the first carousel after a second replaces it. A carousel supplied while the card is hidden should produce one report once the card is shown. For the selection, one case should hide A, click B and show A, expecting A to return to normal size, and its counterpart should hide and show A with no other click, expecting it to stay enlarged.

@@ -3,6 +3,8 @@
  * product is missing, or owned and no longer offered. The team is reported through "OnTeamChanged"
  * when Click is called or when centering finishes with this card in the middle. A click on the
  * card that is already centered also opens its product info form.
+ * A hidden card hears neither its carousel nor the deselect broadcast. When it is shown again it
+ * listens once more, and it shrinks back if another card was selected in the meantime.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public AudioClip cardSelected;
 	
 	private UICenterOnChild center;
+	
+	// The carousel whose onFinished holds SM_ChangeTeam right now, null while the card is not
+	// listening. Kept apart from center so that the handler always comes off the right carousel.
+	private UICenterOnChild listenedCenter;
+	
+	// The card that was selected last, shared by all cards. A hidden card misses the deselect
+	// broadcast and compares itself with this one when it is shown again.
+	private static TeamSetupPrefab lastSelected;
 	
 	public void Init(TeamConfig configTeam)
 	{
@@ -32,22 +42,59 @@
     public void SetJoystick(UICenterOnChild center)
     {
         this.center = center;
-        if(center != null)
+        // A hidden card only remembers the carousel here and starts listening in OnEnable.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            ListenToCenter();
+        }
+        else
+        {
+            StopListening();
+        }
+    }
+
+    // Hooks onto the current carousel exactly once and lets go of any earlier one.
+    private void ListenToCenter()
+    {
+        StopListening();
+        if (center != null)
         {
             center.onFinished += SM_ChangeTeam;
+            listenedCenter = center;
         }
+    }
+
+    private void StopListening()
+    {
+        if (listenedCenter != null)
+        {
+            listenedCenter.onFinished -= SM_ChangeTeam;
+        }
+        listenedCenter = null;
     }
 	
 	
 	public void OnEnable(){
 		Messenger.AddListener("OnTeamPrefabDeselected", Deselect);
+		ListenToCenter();
+		// Another card was selected while this one was hidden and could not hear the broadcast.
+		if (isSelected && lastSelected != this)
+		{
+			Deselect();
+		}
 	}
 	
 	public void OnDisable(){
 		Messenger.RemoveListener("OnTeamPrefabDeselected", Deselect);
-        if (center != null)
+        StopListening();
+    }
+
+    private void OnDestroy()
+    {
+        // The static reference must not keep a destroyed card.
+        if (lastSelected == this)
         {
-            center.onFinished -= SM_ChangeTeam;
+            lastSelected = null;
         }
     }
 
@@ -67,6 +114,7 @@
 		// while previously selected cards shrink back.
 		Messenger.Broadcast("OnTeamPrefabDeselected");
 		isSelected = true;
+		lastSelected = this;
 		TweenScale.Begin(gameObject, 0.05f, new Vector3(1.1f,1.1f,1.1f));
 	}
 	
@@ -90,11 +138,7 @@
         // in SM_ChangeTeam.
         if (center == null)
         {
-            center = NGUITools.FindInParents<UICenterOnChild>(gameObject);
-            if (center != null)
-            {
-                center.onFinished += SM_ChangeTeam;
-            }
+            SetJoystick(NGUITools.FindInParents<UICenterOnChild>(gameObject));
         }
         if (center != null)
             center.CenterOn(transform);
